The Excel export tests only cover the case where the last-row flag is true. Nothing checks that passing false leaves the final row unstyled while the sheet layout stays the same. The temporary folder is only deleted by the test's last statement, so any failed assertion leaves the folder and its files behind. The `ToDataTable` check also uses a single array shape with two rows and three columns.

I want three things. The folder should be cleaned up reliably. The footer flag should be covered in both directions. A one-column array with several rows should also be covered, so that row order and the column count are pinned down.

The export test builds everything inline. It creates a random folder under the temp path, writes three empty files, builds a two-table `DataSet` with a `Links` column holding lists of paths, exports it with the flag set to true and reads the workbook back. Its very last statement is `Directory.Delete(dir, true)`. Any assertion above that throws, so a single failing check leaves the folder, the three text files and `out.xlsx` in the temp directory. Cleanup should not depend on the test passing.

The footer flag is the second gap. The comment says that with the flag true the last row gets fill color 22 and row b does not, and both halves are asserted. The false path is never run, so the suite cannot tell a correct converter from one that styles the last row unconditionally. I want a second export test with the same data and the flag false. It should assert that the total row's Qty cell does not carry fill color 22. That is the same kind of negative check already made on row b. The test should also confirm that the flag does not disturb the layout: the third link still sits on sheet row 3, b on row 4, total on row 5.

To share the setup without copying twenty lines, I considered two options. One is wrapping the existing test in try/finally, but that would reindent every assertion for no gain in meaning. The other is letting xUnit manage the folder. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So I make the folder a readonly field, create it in the constructor and delete it in `Dispose`. Each test still gets its own empty folder. That keeps the existing comment's premise true: only the created files exist when link paths are checked. The folder is removed even when an assertion fails. This needs `using System;` for `IDisposable`.

The data set itself moves into an instance helper that writes the three files into the field's folder. It builds the Parts and Second tables exactly as now and hands back the three paths through out parameters, because both export tests compare HYPERLINK formulas against them. I keep the explanatory comment about gone.txt being dropped next to the row that contains it, since that is where the reader needs it. Reading the workbook becomes a small helper too. That replaces the two-line declare-then-assign pattern with one statement per test. The existing assertions stay exactly as they are. Only the setup lines above them and the trailing delete move.

Here is what the shared data gives, following the existing comments. Row a has four paths, gone.txt is missing, so its three files fill sheet rows 1 to 3 and A2:A4 is merged. Row b with a null link lands on row 4 with a blank link cell. Total has a single link and stays on row 5, with no row 6.

With the flag true, which is today's test, row 5's Qty cell has fill color 22. With the flag false, which is the new test, the same cell should report something other than 22. Rows 3, 4 and 5 should read the same as before: the three.txt formula, "b", "total", and Qty "3". The "3" follows the existing observation that the int Qty of 1 is read back as the text "1".

For `ToDataTable`, the existing fact shows two things. Every array row becomes a data row, with no header promotion. The column count follows the array's second dimension, so three columns for a two-by-three array. A one-column, three-row array named "Items" should give a table named "Items" with one column and three rows. The values should read x, y, z in that order. This catches a converter that swaps dimensions: a transposed result would have three columns and one row. It also catches one that reorders rows. Using `Cast<DataRow>()` with `Select` compares the whole column in one assertion. `System.Linq` is already imported.

Edge cases I am deliberately not pinning are the ones whose behaviour I can only guess. These include a link column name that does not exist, an empty table, and a row whose links are all missing. Asserting guesses there would make the tests lie rather than document behaviour.

The existing assertions are all kept, and no check is loosened. The only removal is the trailing `Directory.Delete`, which `Dispose` now covers. The new export test writes to its own file name inside its own folder, so it cannot collide with the first test even if the two run back to back.

@@ -3,6 +3,7 @@
  * row, a link column expanded into HYPERLINK rows and a styled last row, while a 2D string array
  * becomes a named DataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -13,16 +14,25 @@
 
 namespace ValsaRix.Tests
 {
-	public class DatasetConvertersTests
+	public class DatasetConvertersTests : IDisposable
 	{
-		[Fact]
-		public void ExportDataSetToExcel2007_WritesSheetsHeaderBodyFooterAndLinks()
+		// A fresh temporary folder per test means only the files a test creates exist when link
+		// paths are checked; Dispose removes it even when an assertion fails.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public DatasetConvertersTests()
 		{
-			// A fresh temporary folder means only the three created files exist when link paths
-			// are checked.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			string f1 = Path.Combine(dir, "one.txt"), f2 = Path.Combine(dir, "two.txt"), f3 = Path.Combine(dir, "three.txt");
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+
+		private DataSet BuildPartsSet(out string f1, out string f2, out string f3)
+		{
+			f1 = Path.Combine(dir, "one.txt"); f2 = Path.Combine(dir, "two.txt"); f3 = Path.Combine(dir, "three.txt");
 			File.WriteAllText(f1, ""); File.WriteAllText(f2, ""); File.WriteAllText(f3, "");
 			var set = new DataSet();
 			DataTable t = set.Tables.Add("Parts");
@@ -34,12 +44,24 @@
 			t.Rows.Add("total", new List<string> { f1 }, 3);
 			set.Tables.Add("Second").Columns.Add("X");
 			set.Tables["Second"].Rows.Add("x1");
+			return set;
+		}
+
+		private static IWorkbook ReadWorkbook(string path)
+		{
+			using (var fs = File.OpenRead(path)) return new XSSFWorkbook(fs);
+		}
+
+		[Fact]
+		public void ExportDataSetToExcel2007_WritesSheetsHeaderBodyFooterAndLinks()
+		{
+			string f1, f2, f3;
+			DataSet set = BuildPartsSet(out f1, out f2, out f3);
 			string output = Path.Combine(dir, "out.xlsx");
 
 			DatasetConverters.ExportDataSetToExcel2007(set, true, "Links", output);
 
-			IWorkbook wb;
-			using (var fs = File.OpenRead(output)) wb = new XSSFWorkbook(fs);
+			IWorkbook wb = ReadWorkbook(output);
 			Assert.Equal(2, wb.NumberOfSheets);
 			ISheet s = wb.GetSheet("Parts");
 			Assert.Equal(new[] { "Name", "Links", "Qty" }, new[] { 0, 1, 2 }.Select(c => s.GetRow(0).GetCell(c).StringCellValue));
@@ -64,7 +86,27 @@
 			// Row total has a single link, so it adds no extra row.
 			Assert.Null(s.GetRow(6));
 			Assert.Equal("x1", wb.GetSheet("Second").GetRow(1).GetCell(0).StringCellValue);
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void ExportDataSetToExcel2007_WithFlagFalse_LeavesLastRowUnstyled()
+		{
+			string f1, f2, f3;
+			DataSet set = BuildPartsSet(out f1, out f2, out f3);
+			string output = Path.Combine(dir, "plain.xlsx");
+
+			DatasetConverters.ExportDataSetToExcel2007(set, false, "Links", output);
+
+			IWorkbook wb = ReadWorkbook(output);
+			Assert.Equal(2, wb.NumberOfSheets);
+			ISheet s = wb.GetSheet("Parts");
+			// The flag only affects styling: link rows and the rows after them stay in place.
+			Assert.Equal("HYPERLINK(\"" + f3 + "\",\"three.txt\")", s.GetRow(3).GetCell(1).CellFormula);
+			Assert.Equal("b", s.GetRow(4).GetCell(0).StringCellValue);
+			Assert.Equal("total", s.GetRow(5).GetCell(0).StringCellValue);
+			Assert.Equal("3", s.GetRow(5).GetCell(2).StringCellValue);
+			// Without the flag the last row does not get fill color 22.
+			Assert.NotEqual(22, s.GetRow(5).GetCell(2).CellStyle.FillForegroundColor);
 		}
 
 		[Fact]
@@ -79,5 +121,15 @@
 			Assert.Equal("c", dt.Rows[1][2]);
 			Assert.Null(DatasetConverters.ToDataTable(null, "Table"));
 		}
+
+		[Fact]
+		public void ToDataTable_SingleColumnKeepsEveryRowInOrder()
+		{
+			// Rows follow the first array dimension and columns the second, so nothing is transposed.
+			DataTable dt = DatasetConverters.ToDataTable(new string[,] { { "x" }, { "y" }, { "z" } }, "Items");
+			Assert.Equal("Items", dt.TableName);
+			Assert.Equal(1, dt.Columns.Count);
+			Assert.Equal(new[] { "x", "y", "z" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+		}
 	}
 }
